The competition graph breaks when there are fewer than two timeslots. With none, drawing it fails outright, although the timeslot list already copes with having no seasons. With exactly one, the x-axis has no width. The graph should show an empty surface, or a single visible point.

PlotEvolutie takes the list from GetTijdslotenLijst and builds the line from it. It then bounds the LabelAxis with tijdslotenLijst[0] and tijdslotenLijst[tijdslotenLijst.Count-1]. When the list is empty, the first index throws ArgumentOutOfRangeException. Nothing in these lines catches it, so it probably reaches whatever triggered the draw. The first draw probably happens while the form is being built, and the main window simply does new frmCompetitie(), so a fresh game without timeslots would likely fail to open the screen at all.

When the list holds exactly one timeslot, WorldMin and WorldMax get the same Value. That leaves an axis of zero length, which cannot be mapped onto pixels. The lone point and its label then probably end up nowhere.

For the empty case I return early, right after fetching the list. I still set BackColor and PlotBackColor and call Refresh, so the tab looks the same as it does with data, only without a line. I deliberately skip the XAxis1 and YAxis1 colour lines there. No plot has been added at that point, so those axes are probably not there to colour. I prefer this over catching the exception, because an empty list is an expected state, not an error worth logging.

For the single-timeslot case I keep the first and last bounds as they are. Only when they coincide do I widen the range by one on each side. Comparing WorldMin with WorldMax after they are set covers that situation, and also any list whose first and last Value are equal. As an example, one timeslot with Value 5 gives WorldMin 5 and WorldMax 5 today, and 4 and 6 afterwards. With two or more distinct timeslots the bounds stay the first and last Value, so existing graphs do not change. I also correct the comment that says the range always runs from the first to the last Value.

A test should build the form with no seasons and check that it does not throw. It should also check that with a single timeslot the x-axis spans that Value minus one to plus one.

@@ -699,6 +699,14 @@
 			// The timeslot list is walked twice, once for the x data and once for the axis labels,
 			// so a timeslot's label sits at the same Value as its point.
 			ArrayList tijdslotenLijst = CGlobals.ManagementTool.GetTijdslotenLijst();
+			// Without timeslots there is nothing to plot and no first or last Value to bound the
+			// x-axis, so only the empty surface is shown.
+			if (tijdslotenLijst.Count == 0) {
+				plotSurface.BackColor = SystemColors.Control;
+				plotSurface.PlotBackColor = Color.OldLace;
+				plotSurface.Refresh();
+				return;
+			}
 			ArrayList abscisDatum = new ArrayList();
 			foreach (CTijdslot tijdslot in tijdslotenLijst) {
 				abscisDatum.Add(tijdslot.Value());
@@ -745,9 +753,15 @@
 				xAxis.AddLabel(tijdslot.GenereerKorteString(), tijdslot.Value());
 			}
 			// The axis range runs from the first timeslot's Value to the last one's, matching the
-			// span of the line.
+			// span of the line, unless both are the same Value.
 			xAxis.WorldMin = ((CTijdslot)tijdslotenLijst[0]).Value();
 			xAxis.WorldMax = ((CTijdslot)tijdslotenLijst[tijdslotenLijst.Count-1]).Value();
+			// With a single timeslot both ends coincide and the axis has no length; widen it by
+			// one on each side so the point and its label stay in view.
+			if (xAxis.WorldMin == xAxis.WorldMax) {
+				xAxis.WorldMin -= 1;
+				xAxis.WorldMax += 1;
+			}
 			// Labels keep at least 15 pixels apart and are drawn at 90 degrees, so many short
 			// labels fit side by side.
 			xAxis.PhysicalSpacingMin = 15;
